Two calls in the automatic licence action code hide a decision inside an argument: which outcome listeners receive, and which address the request goes to. Make both decisions readable and easy to step through, with results, addresses and event order exactly as today.

When the worker finishes, the handler calls raise_OnActionCompleteResult with a conditional expression as its second argument. One branch builds a CMMixedException from e.Error, the other casts e.Result. The comment above explains why the error has to be looked at first, but the line itself is so long that this order is easy to miss. The UploadString call has the same shape: its first argument decides whether cServer is already a full URL or needs a scheme and a trailing slash, and the request body follows in the same breath.

I want each decision to stand as a plain if/else that fills a named local, with the call after it taking only that local. Keeping the conditional and merely wrapping it over several lines would shorten the line, but the value still could not be inspected before the call. Separate helper methods seem too much, since each decision is made in one place only.

Order matters in both spots. In the handler, e.Result must be read only when e.Error is null, and if/else keeps that. The address is worked out inside the using block, after the content type is set, which is where cServer.Contains runs today. A null cServer therefore still throws at the same point and reaches the same handling. I note this in a comment so that nobody moves the check out casually.

If e.Error carries the message "boom", listeners get eUnknownError, 0 and "boom" under both forms; if it is null, they get the exception held in e.Result. A cServer of "abc" gets "http://" in front and "/" behind, now as before, while any value containing "://" goes through untouched. The public surface does not move, so callers that construct CMAutomaticActivation with a dictionary are unaffected. A test should pin both address forms and check that the result event still precedes raise_OnWorkerMethodComplete.

@@ -41,8 +41,14 @@
             {
                 // The error is checked first because reading e.Result after DoWork threw raises an
                 // exception; an escaped exception is reported as eUnknownError with its message.
+                CMMixedException result;
+                if (e.Error != null)
+                    result = new CMMixedException(EMExceptionReason.eUnknownError, 0, e.Error.Message);
+                else
+                    result = (CMMixedException)e.Result;
+
                 // The first argument is always false here.
-                raise_OnActionCompleteResult(false, e.Error != null ? new CMMixedException(EMExceptionReason.eUnknownError, 0, e.Error.Message) : (CMMixedException)e.Result);
+                raise_OnActionCompleteResult(false, result);
                 raise_OnWorkerMethodComplete();
             };
             // Raised before RunWorkerAsync so that the start event always comes before the
@@ -74,7 +80,16 @@
                 using (var client = new WebClient())
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                    reply = client.UploadString(cServer.Contains("://") ? cServer : "http://" + cServer + "/", request.ToString());
+
+                    // A full URL is used as given; a bare name gets a scheme and a trailing slash.
+                    // This stays inside the try so that a null cServer is handled like before.
+                    string address;
+                    if (cServer.Contains("://"))
+                        address = cServer;
+                    else
+                        address = "http://" + cServer + "/";
+
+                    reply = client.UploadString(address, request.ToString());
                 }
             }
             catch (WebException ex) when (ex.Response != null)
